When an item name changes and a new animated skin replaces the old one, the new rig always starts from its controller's defaults. A character that is walking, or halfway through an idle loop, visibly snaps back to the beginning, and whoever drives it has to set every animator parameter again. Add an opt-in setting on the skin loader that lets the replacement skin continue with the parameter values and playing states of the skin it replaces, wherever both controllers share them. It must be off by default, and the existing skip-UI behaviour must still win.

The loader handles a change of item name by destroying the current skin instance, clearing the collider list, and later running the creation hook, the ragdoll layers and ResetAnimator on the new rig. ResetAnimator calls Rebind, which puts the Animator back to its controller's default parameters and entry states. Nothing reads the outgoing Animator before it goes, so whatever it was doing is lost on every swap.

That is right for a first load or a respawn, but awkward when only the look changes. ZombieManager drives the loader's Animator through booleans such as walk, turnLeft and eating, and those values live only in the Animator. After a swap the new rig stands in its default state until somebody sets them again, and even then the clip starts from its beginning.

Take an outgoing skin with walk set to true, in a looping state at normalized time 2.3, and a replacement whose controller has the same parameter and state with walk defaulting to false. Under the present lines the new Animator comes out of ResetAnimator with walk false and in its entry state. With the option on, walk is true and the same state plays from 0.3, the same point in the cycle.

The cause is simply that the old Animator is never consulted, so I keep a local reference to it when the old instance is found. Object.Destroy is deferred by Unity until after the current update loop, and the load is synchronous, so the outgoing component can still be read at the end of the same method. That spares me a separate snapshot type with stored values. A local also means that a load which fails and returns early carries nothing over by itself.

The copy has to come after ResetAnimator, because Rebind would wipe anything written earlier. I leave ResetAnimator's own contract alone: it is public, and a caller who asks for a reset should get a real one. So the carry-over belongs to the swap path only, behind a public field, carryOverAnimatorState, that defaults to false. With it off, the only new work in a swap is holding a reference, and existing callers get the same result as today.

The two controllers need not be identical, since each skin is its own resource. For parameters I match on name hash and on type, because setting a float on a parameter the target declares as a bool only produces a warning. Parameters driven by a curve on the target are skipped too, as the animation owns those. Triggers are left out on purpose: they are momentary requests, and replaying one on the new rig could start an action twice.

The ui parameter needs its own rule. When skipUiMode is on, ResetAnimator has just cleared it, and copying a true value from the old skin would quietly undo that. I therefore leave ui alone whenever skipUiMode is on, and treat it like any other parameter when it is off, which is the mode PlayerModel3DView selects. Since the name is now needed in a third spot, I give it a constant so that the clearing and the exception cannot drift apart.

For states I go through the layers both Animators have and ask the target whether it knows the full path hash before playing it. An unknown state leaves that layer at its default instead of raising a complaint. If the old layer is in the middle of a transition, I take the destination state, because that is where the character is heading and the parameters that caused the transition are copied as well. The blend itself is not reproduced, so a swap in mid-transition lands directly in the destination.

Normalized time counts whole loops, so it needs reducing before it goes to Play. A looping state at 2.3 becomes 0.3. A non-looping state that has run past its end, say at 1.4, becomes 1, so it holds its last pose; wrapping it would give 0.4 and replay most of a finished clip. That is why the two cases use different functions. A zero-time update afterwards applies the result at once, the same technique ResetAnimator already uses for ui.

An Animator under an inactive object is not initialized, and reading or writing it yields warnings and default values. I check isInitialized on both sides and fall back to the plain reset when either is not ready. A loader that swaps skins while hidden therefore behaves as it does now, even with the option on. That limit seems acceptable, since there is no visible motion to keep continuous.

Some things are deliberately not carried. ResetAnimator enables the new Animator and sets its culling mode, and I do not override either from the old one; a caller that has set them differently has to do so again, as it does today. Layer weights set from code are also left at the controller's values. The ragdoll flag needs nothing, because the loader holds it and reapplies it in SetRagdollEnabled. The header comment describes the end of the load, so it should mention the optional step.

A test should pin the default first: with the option off, a swap gives default parameters and the entry state. With it on, I would check a bool, an int and a float, the looping and finished times above, a parameter that changes type between controllers, and a state missing from the new one. The ui case deserves both settings of skipUiMode, with ui true on the old skin. It also still has to be checked on real controllers that a state reached through ui leaves properly once ui is false, though that probably follows from their existing transitions.

@@ -2,7 +2,8 @@
  * Loads the animated skin rig for the item name synchronously from Resources and parents it at
  * this transform's origin. It removes every CharacterJoint and records each object carrying a
  * Collider, so ragdoll mode can move those objects between two layers. After creation it calls the
- * SkinInstanceCreated hook, applies the current ragdoll state and resets the Animator.
+ * SkinInstanceCreated hook, applies the current ragdoll state and resets the Animator. On request
+ * the new Animator then continues from the parameters and states of the skin it replaces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
         private const int AnimationLayer = 12;
 
+        private const string UiParameter = "ui";
+
         [SerializeField]
         private List<GameObject> rigidBodies = new List<GameObject>();
 
@@ -47,6 +50,10 @@
 
         public bool applyRootMotion;
 
+        // When set, a newly loaded skin continues with the parameters and states of the skin it
+        // replaces, as far as both controllers share them. It is read on every load.
+        public bool carryOverAnimatorState;
+
         [SerializeField]
         private Animator skinAnimator;
         public Animator Animator
@@ -84,8 +91,12 @@
             var skinObject = UnityEngine.Resources.Load(ResourceUtility.GetPathForResource(GetResourceName(), ResourceType.Skin, ResourceFormat.Animation));
             // The previous skin and its collider list are removed before the load result is
             // checked, so a failed load leaves no skin behind.
+            Animator previousAnimator = null;
             if (skinInstance != null)
             {
+                // Destroy is deferred by Unity, so the outgoing Animator can still be read at the
+                // end of this method.
+                previousAnimator = Animator;
                 Object.Destroy(skinInstance);
                 rigidBodies.Clear();
             }
@@ -124,6 +135,11 @@
             SkinInstanceCreated();
             SetRagdollEnabled();
             ResetAnimator();
+            // This has to follow the reset, which would wipe the copied values.
+            if (carryOverAnimatorState && previousAnimator != null)
+            {
+                CopyAnimatorState(previousAnimator, Animator);
+            }
         }
 
         public bool skipUiMode = true;
@@ -136,12 +152,74 @@
                 Animator.Rebind();
                 // When skipUiMode is on and the controller has a "ui" parameter, it is cleared and
                 // a zero-time update applies this at once.
-                if (skipUiMode && Utility.ContainsParameter(Animator, "ui"))
-                {
-                    Animator.SetBool("ui", false);
+                if (skipUiMode && Utility.ContainsParameter(Animator, UiParameter))
+                {
+                    Animator.SetBool(UiParameter, false);
                     Animator.Update(0.0f);
                 }
             }
+        }
+
+        private void CopyAnimatorState(Animator source, Animator target)
+        {
+            // An Animator on an inactive object has no state to read or write.
+            if (!source.isInitialized || !target.isInitialized)
+            {
+                return;
+            }
+
+            foreach (var parameter in source.parameters)
+            {
+                // With skipUiMode on, the reset has just cleared this parameter on purpose.
+                var isSkippedUi = skipUiMode && parameter.name == UiParameter;
+                if (isSkippedUi || !AcceptsParameter(target, parameter))
+                {
+                    continue;
+                }
+
+                // Triggers are momentary requests and are not repeated on the new skin.
+                var hash = parameter.nameHash;
+                switch (parameter.type)
+                {
+                    case AnimatorControllerParameterType.Float:
+                        target.SetFloat(hash, source.GetFloat(hash));
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        target.SetInteger(hash, source.GetInteger(hash));
+                        break;
+                    case AnimatorControllerParameterType.Bool:
+                        target.SetBool(hash, source.GetBool(hash));
+                        break;
+                }
+            }
+
+            var layerCount = Mathf.Min(source.layerCount, target.layerCount);
+            for (var layer = 0; layer < layerCount; layer++)
+            {
+                // A layer in transition continues in the state it is heading for.
+                var state = source.IsInTransition(layer) ? source.GetNextAnimatorStateInfo(layer) : source.GetCurrentAnimatorStateInfo(layer);
+                if (target.HasState(layer, state.fullPathHash))
+                {
+                    // Loops keep their phase; a finished state stays at its end.
+                    var time = state.loop ? Mathf.Repeat(state.normalizedTime, 1.0f) : Mathf.Clamp01(state.normalizedTime);
+                    target.Play(state.fullPathHash, layer, time);
+                }
+            }
+
+            target.Update(0.0f);
+        }
+
+        private static bool AcceptsParameter(Animator animator, AnimatorControllerParameter parameter)
+        {
+            foreach (var candidate in animator.parameters)
+            {
+                if (candidate.nameHash == parameter.nameHash)
+                {
+                    return candidate.type == parameter.type && !animator.IsParameterControlledByCurve(candidate.nameHash);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
